The incoming-message path in the JSON-RPC connection repeats itself. Every rejection builds the same small error-data object by hand, holding a single "info" text, and this is copied at six call sites. The request branch also calls the method handler twice, once for notifications and once for calls with an id, and the two calls differ only in what happens with the answer. Please collapse this repetition so that each rule is stated once. The bytes sent to the peer, the error codes and texts, and the notification behaviour must all stay exactly as they are.

Today ProcessPayload rejects bad input in six places: a wrong version tag, a bad id type, an unknown method, bad params, a reply with neither result nor error, and a reply whose id has no pending handler. Each of these calls SendError and builds `new JObject { new JProperty("info", ...) }` inline. Only the error type, the id and the message text differ from one site to the next. The wrapping is noise, and it lets the sites drift apart. A future edit could easily name the key differently at one of them, and the peer would then see an inconsistent error shape.

The request branch repeats itself in a second way. After validation, `if (rpcid == null)` picks between two full calls to `handler(this, (JObject)payload["params"], ...)`. Each call has its own lambda and its own `return`. The handler lookup, the params cast and the call are the same in both. Only the body of the callback changes: one logs "emptycallback", the other logs "handler got callback ..." and forwards to SendResult.

For the first problem I want a small private helper next to SendError. It takes the error type, the id and the info string, and builds the one-property object itself. All six rejection sites then pass only the text. I keep SendError public and unchanged, because other code may pass its own data objects, and SendError still does the real sending. I am not folding the text into Errors, because those messages are specific to this class's checks.

For the second problem I considered picking the callback first and then calling the handler once. That needs a local of the callback's delegate type. The type is declared alongside RequestHandler, probably in Base, and I would rather not name it from here. A simpler route is to call the handler once with one lambda that checks `rpcid` inside. `rpcid` is never reassigned after the id checks, and the branch returns right after the call, so the captured value is the same as the one the old `if` tested. The notification comment moves above the single call. The comment saying SendResult throws unless exactly one of error or result is set stays next to the SendResult call.

Two examples should come out the same before and after. The first is `{"jsonrpc":"2.0","method":"nope","id":"7"}` when no handler is registered for "nope". Today it sends an error reply with the methodNotFound code, id "7" and data `{"info":"no handler found for method nope"}`. With the helper, the same JObject reaches SendError with the same arguments, so the serialized reply is identical. The second is the notification `{"jsonrpc":"2.0","method":"ping"}` with a registered handler. Today the handler runs, its callback logs "emptycallback", and nothing is sent. With the merged lambda, `rpcid` is null, so the callback logs "emptycallback" and returns before SendResult, and again nothing goes out.

Some edge cases need care. A JSON null id still becomes a null `rpcid`, and it still takes the notification path inside the lambda. The `(JObject)payload["params"]` cast is untouched, so the existing behaviour for array params is kept. The logging order around a reply, "handler got callback" followed by SendResult's own log line, is also kept. The version and id rejections still pass a null id, so those replies still carry a JSON null id.

Nothing outside this class needs to change. The server forwarding SendMethod and the WebSocket subclass feeding ProcessPayload use only public members, and their signatures stay the same. The helper is private, so it adds nothing to the public surface.

A test should feed each of the six invalid payloads and compare the exact JSON text handed to Send, including the "info" key and message. It should also cover a handler that answers a notification, asserting that Send is never called, and a request with id "7" whose handler answers with a result, asserting that one reply with id "7" goes out.

@@ -75,7 +75,7 @@
             // reply has a null id because the id has not been read yet.
             if (payload["jsonrpc"] == null || payload["jsonrpc"].Type != JTokenType.String || (string)payload["jsonrpc"] != "2.0")
             {
-                SendError(Errors.ErrorType.invalidRequest, null, new JObject { new JProperty("info", "jsonrpc must be exactly \"2.0\"") });
+                SendErrorInfo(Errors.ErrorType.invalidRequest, null, "jsonrpc must be exactly \"2.0\"");
                 return;
             }
 
@@ -87,7 +87,7 @@
                      payload["id"].Type != JTokenType.Integer &&
                      payload["id"].Type != JTokenType.Null)
             {
-                SendError(Errors.ErrorType.invalidRequest, null, new JObject { new JProperty("info", "id, if provided, must be one of: null, string, number") });
+                SendErrorInfo(Errors.ErrorType.invalidRequest, null, "id, if provided, must be one of: null, string, number");
                 return;
             }
             else
@@ -106,13 +106,13 @@
 
                 if (handler == null)
                 {
-                    SendError(Errors.ErrorType.methodNotFound, rpcid, new JObject { new JProperty("info", "no handler found for method " + (string)payload["method"]) });
+                    SendErrorInfo(Errors.ErrorType.methodNotFound, rpcid, "no handler found for method " + (string)payload["method"]);
                     return;
                 }
 
                 if (payload["params"] != null && payload["params"].Type != JTokenType.Object && payload["params"].Type != JTokenType.Array)
                 {
-                    SendError(Errors.ErrorType.invalidRequest, rpcid, new JObject { new JProperty("info", "params, if provided, must be one of: null, object, array") });
+                    SendErrorInfo(Errors.ErrorType.invalidRequest, rpcid, "params, if provided, must be one of: null, object, array");
                     return;
                 }
 
@@ -121,32 +121,28 @@
 
                 // With no id, the request is a notification: the handler still runs, but whatever
                 // it answers is only logged and never sent.
-                if (rpcid == null)
-                {
-                    // no reply anticipated
-                    handler(this, (JObject)payload["params"], (err, reply) => {
+                handler(this, (JObject)payload["params"], (err, reply) => {
+                    if (rpcid == null)
+                    {
+                        // no reply anticipated
                         parent.LogOutput("emptycallback");
-                    });
-                    return;
-                }
-                else
-                {
+                        return;
+                    }
+
                     // there will be a reply; send it
-                    handler(this, (JObject)payload["params"], (err, reply) => {
-                        parent.LogOutput("handler got callback " + err + ", " + reply);
-                        // The reply must carry exactly one of error or result, or SendResult
-                        // throws.
-                        SendResult(rpcid, err, reply);
-                    });
-                    return;
-                }
+                    parent.LogOutput("handler got callback " + err + ", " + reply);
+                    // The reply must carry exactly one of error or result, or SendResult
+                    // throws.
+                    SendResult(rpcid, err, reply);
+                });
+                return;
             }
 
             // A payload with neither a string method nor a result or error is rejected as an
             // invalid request.
             if (payload["result"] == null && payload["error"] == null)
             {
-                SendError(Errors.ErrorType.invalidRequest, rpcid, new JObject { new JProperty("info", "replies must have either a result or error") });
+                SendErrorInfo(Errors.ErrorType.invalidRequest, rpcid, "replies must have either a result or error");
                 return;
             }
             // A reply with no id matches no pending call and is dropped without any answer.
@@ -156,7 +152,7 @@
                 
                 if (!responseHandlers.ContainsKey(rpcid) || responseHandlers[rpcid] == null)
                 {
-                    SendError(Errors.ErrorType.invalidRequest, rpcid, new JObject { new JProperty("info", "no response handler for id " + rpcid) });
+                    SendErrorInfo(Errors.ErrorType.invalidRequest, rpcid, "no response handler for id " + rpcid);
                     return;
                 }
 
@@ -257,5 +253,13 @@
 
             SendRaw(responsePayload);
         }
+
+        /// <summary>
+        /// Sends an error whose data object holds a single "info" string describing what went wrong.
+        /// </summary>
+        void SendErrorInfo(Errors.ErrorType errType, string rpcid, string info)
+        {
+            SendError(errType, rpcid, new JObject { new JProperty("info", info) });
+        }
     }
 }
